While the IR learner is polling, the user cannot tell whether the device is answering. A failed read changes nothing on screen, so an offline device looks the same as one that has learned no new codes. Pressing Stop and then Start quickly can also leave two readers polling at once. The window should show, above the code table, whether the last read succeeded, how many reads succeeded or failed since Start, and when the last good one happened. Each Start should count from zero with a single continuing reader. When polling ends for any reason, the button should offer Start again.

The polling loop uses the result of `ReadDeviceConfig` only as a condition for refreshing the code view. When the call returns true, the loop invokes `ShowIRCodesInfo` on the UI thread. When it returns false, the loop goes straight to the wait of 30 steps of 100 ms and tries again. The user sees a button labelled "Stop" in both cases, and nothing else says what is happening on the line to the device.

That matters because of what this control is for. Somebody starts polling, teaches a code to the device, and watches the table. If the table does not change, either the device learned nothing or the reads are failing, and those two need different reactions. The information already exists as a boolean in the loop, so the job is mainly to carry it to the UI.

I want a status line that reports the last outcome, the totals since Start and the time of the last successful read. Totals alone are not enough, because one good read followed by a long series of failures would still look healthy at a glance. So I also keep the number of failures in a row, show it in the failure text, and turn the text red while the latest read has failed.

Totals since Start only make sense if a run has an identity, and the present code has none. The thread captures `device`, but its only stop signal is `isSatrThread`, which every thread shares. Suppose a read takes two seconds, and the user presses Stop and then Start one second into it. The flag goes false and then true before the first thread looks at it again. That thread returns from its read, finds the flag true and keeps looping next to the second thread. The device is then polled by two readers, and counters kept in the control would mix both of them.

The remedy is a small `PollingRun` object created on every Start, which holds the device and the counters. The control remembers the latest one in `CurrentRun`, and a reader continues only while `isSatrThread` is true and its own run is still `CurrentRun`. In the example above, the first thread comes back from its read, sees that `CurrentRun` is a different object, and leaves the loop. Only the new reader carries on.

I considered dropping the shared flag and giving each run its own stop flag. However, `isSatrThread` is a public property, and `UserMainControl` keeps this control in a field, so code there probably clears the flag to stop polling. Keeping the flag as a necessary condition preserves that route. The run identity only adds a second condition, which catches the restart case.

The order of the assignments in `btnStart_Click` is important. I set `CurrentRun` before I set `isSatrThread` to true. With the opposite order there would be a short moment in which an old thread sees the flag true and its own run still current, and it could slip into another round. `CurrentRun` is volatile for the same reason as the flag: the UI thread writes it and the reader threads read it.

The counters need no such care if they are touched on one thread only. The reader passes its boolean to `ReportRead` through `Invoke`, and `ReportRead` does the counting, the status text and the refresh of the code view on the UI thread. The refresh still happens only after a successful read. It also still happens for a read that was already in progress when the user pressed Stop, because it does not depend on the run being active. Only the status text does, so a late result cannot overwrite "Stopping..." or the status of a newer run.

Take a run whose reads return true, false and false. With the present lines, the first result refreshes the table and the other two are invisible. With the new lines, and a first read that finishes at 10:15:03, the status goes from "Reading..." to "Read OK (1 OK, 0 failed, last OK at 10:15:03)". The next result gives "Read failed, 1 in a row (1 OK, 1 failed, last OK at 10:15:03)", and the third gives "Read failed, 2 in a row (1 OK, 2 failed, last OK at 10:15:03)". A device that never answers simply has no "last OK" part.

A run can end in more ways than the Stop button. If the flag is cleared from outside, the present thread exits, but the button keeps the text "Stop", and the next click on it starts a new run. If the refresh throws, the catch block returns while the flag stays true. With a status line this would be worse, since it would go on showing an old result as if it were current. So every reader finishes with `ReportEnd`. If its run is still the current one, that method clears the flag, restores "Start" and shows the final totals.

Disposal needs a closer look, because a failed read now goes through `Invoke` as well, and so does the end of the run. If the control is already disposed, `Invoke` throws, the helper writes the exception to the debug output as before, and the reader leaves the loop. The final report then fails in the same way and is logged too, so one close can produce two debug entries. That is harmless. The alternative of testing `IsDisposed` first would still leave a race between the test and the call.

Choosing another device sets `CurrentRun` to null and shows "Not reading", so a slow read of the previous device cannot write its totals beside the new one. One overlap remains on a quick restart: the old read already in progress may run beside the first read of the new run. Waiting for it would delay the new run by the length of that read, and the old reader stops after that one read anyway, so I accept it.

For the layout, the buttons end at y = 40 and the code panel starts at y = 52, which leaves too little room for a line of text. I put the label at y = 48 with a height of 20, and move the panel to y = 72 with a height of 410, so its bottom stays at 482, the height of the control. The outer size and the parameterless constructor do not change, so `new FrmIRTest()` in `UserMainControl` keeps working. The handler on `Load` passes the form to `LoadControlsText`, which probably looks texts up by control name. It still has to be checked that it leaves a label without an entry alone.

A test should use a device whose reads can be held and whose results can be scripted. The sequence true, false, false should give the three texts above and exactly one code view refresh from the polling. Stop and Start during a held read should leave one thread still polling, with counters that do not include the held read. Clearing `isSatrThread` from outside should bring the button back to "Start" with a "Stopped" status. Switching the device during a held read should leave "Not reading" in place after that read returns.

@@ -4,7 +4,9 @@
  * LearnerIRControl code view is refreshed on the UI thread. The device list is built when the
  * control is placed under a UserMainControl. Choosing a device stops any polling and replaces the
  * code view. The volatile isSatrThread flag is shared by both threads: Start sets it, and Stop, a
- * device change or Close clears it, so the thread exits at its next check.
+ * device change or Close clears it, so the thread exits at its next check. Each Start creates its
+ * own PollingRun, so a reader left over from an earlier run ends instead of joining the new one. The
+ * outcome of the reads is shown in a status line above the code view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 红外学习器：选当前项目中带红外的设备（传感器、红外发射模块、酒店主机的红外部分），
-    /// “开始”后每隔几秒从设备读一次红外码，学到的码随即显示在下面的码表里，直到停止或关闭
+    /// “开始”后每隔几秒从设备读一次红外码，学到的码随即显示在下面的码表里，直到停止或关闭；
+    /// 每次读取成功或失败都显示在码表上方的状态行
     /// </summary>
     [ToolboxItem(false)]
     public class FrmIRTest : CustomUserControl
@@ -36,7 +39,7 @@
         private volatile bool _isSatrThread = false;
 
         /// <summary>
-        /// 读码线程是否在跑；置 false 让线程在下一轮退出
+        /// 读码线程是否在跑；置 false 让线程在下一轮退出，按钮和状态行随后复位
         /// </summary>
         public bool isSatrThread
         {
@@ -53,9 +56,34 @@
         private LearnerIRControl LearnerIRControlTmp;
         private UserMainControl UserMainControlTmp;
 
+        /// <summary>
+        /// One polling run, from Start until its reader ends. The counters are touched only on the
+        /// UI thread.
+        /// </summary>
+        private class PollingRun
+        {
+            public readonly IRSenderBasic Device;
+            public int SucceededReads;
+            public int FailedReads;
+            public int FailedInARow;
+            public DateTime LastSuccess;
+
+            public PollingRun(IRSenderBasic device)
+            {
+                Device = device;
+            }
+        }
+
+        /// <summary>
+        /// The run of the latest Start, or null after a device change. Volatile for the same reason
+        /// as the flag: reader threads compare their own run with it.
+        /// </summary>
+        private volatile PollingRun CurrentRun;
+
         private ComboBox cbDevice;
         private CustomButton btnStart;
         private CustomButton btnClose;
+        private Label lblStatus;
         private Panel pnlCodes;
 
         public FrmIRTest()
@@ -63,13 +91,14 @@
             cbDevice = new ComboBox { Name = "cbDevice", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 14), Size = new Size(360, 24) };
             btnStart = new CustomButton { Name = "btnStart", Text = "Start", Location = new Point(384, 12), Size = new Size(90, 28) };
             btnClose = new CustomButton { Name = "btnClose", Text = "Close", Location = new Point(486, 12), Size = new Size(90, 28) };
-            pnlCodes = new Panel { Name = "pnlCodes", Location = new Point(0, 52), Size = new Size(780, 430), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 48), Size = new Size(756, 20), TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            pnlCodes = new Panel { Name = "pnlCodes", Location = new Point(0, 72), Size = new Size(780, 410), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
             cbDevice.SelectedIndexChanged += cbDevice_SelectedIndexChanged;
             btnStart.Click += btnStart_Click;
             btnClose.Click += btnClose_Click;
             Name = "FrmIRTest";
             Size = new Size(780, 482);
-            Controls.AddRange(new Control[] { cbDevice, btnStart, btnClose, pnlCodes });
+            Controls.AddRange(new Control[] { cbDevice, btnStart, btnClose, lblStatus, pnlCodes });
             // The list is rebuilt on each parent change, because it needs the enclosing
             // UserMainControl.
             ParentChanged += (s, e) => LoadDevices();
@@ -108,6 +137,9 @@
             // previous device.
             isSatrThread = false;
             btnStart.Text = "Start";
+            // Without a current run, a late result of the old device cannot reach the status line.
+            CurrentRun = null;
+            ShowStatus("Not reading", false);
             if (cbDevice.SelectedIndex < 0) return;
             CurrentIRSender = IRDeviceList[cbDevice.SelectedIndex];
             // The old code view is removed from the panel and disposed before the new one replaces
@@ -130,43 +162,108 @@
             {
                 isSatrThread = false;
                 btnStart.Text = "Start";
+                // The reader replaces this with the totals once it has really ended.
+                ShowStatus("Stopping...", false);
                 return;
             }
             if (CurrentIRSender == null) return;
+            // The run is replaced before the flag is set, so a reader of an earlier run never sees
+            // the flag true while its own run still counts as current.
+            PollingRun run = new PollingRun(CurrentIRSender);
+            CurrentRun = run;
             isSatrThread = true;
             btnStart.Text = "Stop";
-            // The device is captured here, so the thread keeps reading the device chosen at Start
-            // even if the selection changes later.
-            IRSenderBasic device = CurrentIRSender;
-            Thread reader = new Thread(() =>
-            {
-                while (isSatrThread)
-                {
-                    // The view is refreshed only when the read reports success.
-                    if (device.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo))
-                    {
-                        try
-                        {
-                            // Invoke runs the refresh on the UI thread. If it throws, for example
-                            // after the control is disposed, the exception is logged and the
-                            // thread ends.
-                            Invoke(new MethodInvoker(() => { if (LearnerIRControlTmp != null) LearnerIRControlTmp.ShowIRCodesInfo(); }));
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine(ex.ToString());
-                            return;
-                        }
-                    }
-                    // The wait is 30 × 100 ms = 3 s between reads. The flag is checked every 100
-                    // ms, so a stop takes effect within 0.1 s of the sleep, plus any read already
-                    // in progress.
-                    for (int i = 0; i < 30 && isSatrThread; i++) Thread.Sleep(100);
-                }
-            });
+            ShowStatus("Reading...", false);
+            Thread reader = new Thread(() => PollDevice(run));
             // A background thread does not keep the process alive on exit.
             reader.IsBackground = true;
             reader.Start();
+        }
+
+        /// <summary>
+        /// True while polling is on and the given run is the one started last.
+        /// </summary>
+        private bool IsActive(PollingRun run)
+        {
+            return isSatrThread && run == CurrentRun;
+        }
+
+        /// <summary>
+        /// Body of the reader thread: reads the device of the run until the run is no longer active.
+        /// </summary>
+        private void PollDevice(PollingRun run)
+        {
+            while (IsActive(run))
+            {
+                bool succeeded = run.Device.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo);
+                if (!TryInvoke(() => ReportRead(run, succeeded))) break;
+                // The wait is 30 × 100 ms = 3 s between reads. The run is checked every 100 ms, so
+                // a stop takes effect within 0.1 s of the sleep, plus any read already in progress.
+                for (int i = 0; i < 30 && IsActive(run); i++) Thread.Sleep(100);
+            }
+            TryInvoke(() => ReportEnd(run));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. If it throws, for example after the control is
+        /// disposed, the exception is logged and the result is false.
+        /// </summary>
+        private bool TryInvoke(MethodInvoker action)
+        {
+            try
+            {
+                Invoke(action);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private void ReportRead(PollingRun run, bool succeeded)
+        {
+            if (succeeded)
+            {
+                run.SucceededReads++;
+                run.FailedInARow = 0;
+                run.LastSuccess = DateTime.Now;
+            }
+            else
+            {
+                run.FailedReads++;
+                run.FailedInARow++;
+            }
+            // A stopped or replaced run no longer owns the status line.
+            if (IsActive(run))
+            {
+                string outcome = succeeded ? "Read OK" : "Read failed, " + run.FailedInARow + " in a row";
+                ShowStatus(outcome + DescribeTotals(run), !succeeded);
+            }
+            // The view is refreshed only when the read reports success.
+            if (succeeded && LearnerIRControlTmp != null) LearnerIRControlTmp.ShowIRCodesInfo();
+        }
+
+        private void ReportEnd(PollingRun run)
+        {
+            if (run != CurrentRun) return;
+            isSatrThread = false;
+            btnStart.Text = "Start";
+            ShowStatus("Stopped" + DescribeTotals(run), false);
+        }
+
+        private string DescribeTotals(PollingRun run)
+        {
+            string totals = run.SucceededReads + " OK, " + run.FailedReads + " failed";
+            if (run.SucceededReads > 0) totals += ", last OK at " + run.LastSuccess.ToString("HH:mm:ss");
+            return " (" + totals + ")";
+        }
+
+        private void ShowStatus(string text, bool failed)
+        {
+            lblStatus.ForeColor = failed ? Color.Red : ForeColor;
+            lblStatus.Text = text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
